A controller that starts late or drops off the network for a while never gets the shared registers it missed. Each value goes out once, when it changes, so a register that then holds steady stays wrong on the returning controller, and a register sitting at 0 may never be sent at all. I want an opt-in way to have a controller repeat its whole shared range, zeros included, whenever another controller is heard for the first time or after the usual 0.3 s silence. Packets should stay small and keep their present format. Existing callers must see no difference.

The sender works purely on differences. GetRValue walks the range from Start_RNo, compares each register with RValueBackup, and writes an R element only where the two differ. It updates the backup while it builds the string, so a change is reported exactly once. That keeps traffic low, but it assumes that every interested controller is listening at the moment of the change.

That assumption fails for a controller that powers up later or loses its cable for a few seconds. Suppose ID 2 shares 100 registers from 100, R100 has been 7 for an hour, and ID 3 comes back. Every packet ID 2 now sends is the bare element, <RegPacket ID="2"></RegPacket>, because nothing differs from the backup. ID 3 marks ID 2 as heard and looks healthy, yet its copy of R100 is whatever it had before.

Zero is the worse case. The backup entries start at 0, so a register that holds 0 when the sender starts does not differ and is not sent. If ID 3 still holds 5 there from an earlier session, nothing corrects it until that register moves. A repeat therefore has to carry every register in the range, not just the nonzero ones, so clearing the backup array to force a resend is not enough: it would skip exactly these registers.

One alternative is to repeat the whole range on a fixed period. That would also heal single lost datagrams, but it costs constant traffic for a need that arises only when somebody joins, and it needs a period that someone has to choose. The receiver already knows when each ID was last heard, so it can say precisely when a repeat is useful. I prefer to let that event drive it.

The receiver has to recognise two situations. The first is an ID heard after silence, which is the time since NetIDTime exceeding 3,000,000 ticks, the same 0.3 s the timeout scan uses. The second is an ID never heard before. The time alone cannot show that one, because NetIDTime is seeded with the construction time, so a peer that speaks 50 ms after startup looks as if it had just been heard. A small array of flags, NetIDHeard, covers it.

I take the decision inside PutRValue, just before the last-heard time is overwritten, rather than in ReceiveTimer_Tick. The scan there runs over IDs 1 to 30 only, so a state kept by the timer would never notice ID 31 leaving and returning. Measuring the gap when the packet arrives works for every accepted ID and does not depend on when the scan happens to run. Both places then need the same limit, so the literal becomes TimeoutTicks and the two cannot drift apart.

In numbers, a packet from ID 3 that was last heard 150 ms ago gives a gap of 1,500,000 ticks and triggers nothing. After two seconds away the gap is 20,000,000 and the repeat is requested. A gap of exactly 3,000,000 does not count, since the comparison stays strictly greater, as it is in the scan. This node's own ID returns before the new step, so hearing our own multicast never asks for a repeat.

Putting the whole range in one datagram would be simple, but a long range makes a large packet that is fragmented on the wire, and losing one fragment loses everything. An R element with a five-digit register number and the longest negative value is 30 characters, so 40 of them plus the surrounding element come to roughly 1,230 bytes. That fits an ordinary Ethernet frame, so I repeat 40 registers per packet. Registers that change meanwhile still go out at once in the same packets, as they do now.

For the 100-register example, the first packet after ID 3 returns carries R100 to R139, with R100 as V="7" and a steady zero in R101 as V="0". The next carries 140 to 179 and the last 180 to 199, after which the packets shrink to the bare element again. At one packet every 100 ms the range is repeated in about 0.3 s. The element format is the one receivers already parse, so the returning controller needs nothing new.

A second peer may return while a repeat is under way. I keep a position, ResendNext, and a remaining count, ResendLeft, and treat the range as a ring. If 40 registers have gone out and a new request arrives, the remaining count goes back to 100 and the walk carries on from index 40, wraps at the end and finishes at index 39. The newcomer gets everything, and several peers returning together share one pass instead of queueing several.

The request comes from the receive callback while packets are built on the send timer, so two threads are involved. The handler therefore only sets a volatile flag, and GetRValue alone touches the position and the count. If another request lands just as the flag is being cleared, it is absorbed by the pass starting at that moment, which covers the full range anyway.

It has to be opt-in. If two controllers are configured with overlapping ranges, each would repeat its own copy to the other after an outage; the values could cross, and each side would then see the received value as a fresh change and send it back. With every register sent by one controller only, that cannot happen, but I cannot assume every installation is set up that way. So the parameterless constructor passes false and behaves as before, and a constructor taking a bool connects the receiver's event to the sender. The connection is made before the timers are created, so the first peer heard is not missed.

Some limits remain. A controller that restarts within 0.3 s is not seen as having left, though a real restart probably takes longer. A datagram lost during a repeat is not sent again by itself, just like a lost change today. Three or so packets lost in a row look like a return and cause an unneeded repeat, which costs only a few small packets. The comments that say a zero is not sent, or that a lost value waits for the next change, need to mention the repeat.

A test should pin down the sender through GetRValue: with no request, an unchanged range gives the bare element; after one, a range of 100 is covered in packets of 40, 40 and 20 including zeros, then the bare element returns; and a request in mid-pass still yields all 100 afterwards. On the receiver, PutRValue should raise the event on the first packet from an ID, not on an immediate second one, again after more than 0.3 s of silence, and never for the node's own ID. Such a test needs the R registers to be available, so it probably has to run against a simulated controller.

@@ -4,7 +4,9 @@
  * builds a sender and a receiver on the same group and port. Every 100 ms the sender multicasts an
  * XML RegPacket holding only the registers that changed since its last send. The receiver writes
  * incoming values into the local R registers and records when each sender ID was last heard. A 50
- * ms timer then flags IDs silent for more than 0.3 s in R registers 512 and 513.
+ * ms timer then flags IDs silent for more than 0.3 s in R registers 512 and 513. As an option, a
+ * controller heard for the first time or after such a silence also makes the sender repeat its
+ * whole range, a few registers per packet.
  */
 using System;
 using System.Text;
@@ -41,7 +43,22 @@
         private IPAddress mcastAddress;
         string LocalIPAddress;
 
+        /// <summary>
+        /// Starts the network sending changed registers only.
+        /// </summary>
         public CncPLCNetwork()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Starts the network. With ResendOnReturn set, this node repeats its whole register range
+        /// whenever another controller is heard for the first time or after a timeout, so that a
+        /// late or returning controller gets the values it missed. Use it only when each register
+        /// is sent by one controller; with overlapping ranges two nodes could keep overwriting each
+        /// other's values.
+        /// </summary>
+        public CncPLCNetwork(bool ResendOnReturn)
         {
             // Parameters 3236 to 3238 give this node's network ID, the first shared R register and
             // how many registers to share.
@@ -63,6 +80,10 @@
             // own ID are not applied to registers (see PutRValue).
             m_PLCSend = new CncPLCNetworkSend(NetID, Start_RNo, R_Length, mcastAddress, 11000, LocalIPAddress);
             m_PLCReceive = new CncPLCNetworkReceive(NetID, Start_RNo, R_Length, mcastAddress, 11000, LocalIPAddress);
+            // Connected before any timer or receive starts, so the first controller heard is not
+            // missed.
+            if (ResendOnReturn)
+                m_PLCReceive.PeerReturned += new EventHandler(m_PLCSend.Receive_PeerReturned);
             #region Send
             SendTimerDelegate = new TimerCallback(m_PLCSend.SendTimer_Tick);
             // Due time 0 and a 100 ms period, so the first send runs immediately on a thread-pool
@@ -98,9 +119,30 @@
         int R_Length;
         /// <summary>
         /// Last value sent for each shared register, indexed by register number minus Start_RNo.
-        /// Entries start at 0, so a register that holds 0 is not sent until it changes.
+        /// Entries start at 0, so a register that holds 0 is not sent until it changes or a resend
+        /// covers it.
         /// </summary>
         int[] RValueBackup;
+
+        #region Resend
+        /// <summary>
+        /// Registers repeated in one packet during a resend. At up to 30 characters each, 40 of
+        /// them still fit one Ethernet frame.
+        /// </summary>
+        private const int ResendPerPacket = 40;
+        /// <summary>
+        /// Set by the receiving thread, cleared by GetRValue when it starts the resend.
+        /// </summary>
+        private volatile bool ResendRequested = false;
+        /// <summary>
+        /// Index (register number minus Start_RNo) of the next register to repeat.
+        /// </summary>
+        private int ResendNext = 0;
+        /// <summary>
+        /// How many registers are still to be repeated; 0 when no resend is running.
+        /// </summary>
+        private int ResendLeft = 0;
+        #endregion
 
         # region Multicast定 variables宣告
         private IPAddress mcastAddress;
@@ -177,7 +219,7 @@
                 if (NetID != 0 && R_Length != 0)
                 {
                     IPEndPoint RemoteEP = new IPEndPoint(mcastAddress, mcastSendPort);
-                    // A packet goes out on every tick even when nothing changed, then holding only
+                    // A packet goes out on every tick even with nothing to report, then holding only
                     // the empty RegPacket element with the ID; receivers use it to refresh this
                     // sender's last-heard time.
                     mcastSendSocket.SendTo(Encoding.ASCII.GetBytes(GetRValue()), RemoteEP);
@@ -189,22 +231,59 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the whole register range to be repeated, beginning with the next packet.
+        /// </summary>
+        public void Receive_PeerReturned(object sender, EventArgs e)
+        {
+            // Only a flag is set here: this runs on the receiving thread, while the resend position
+            // belongs to GetRValue.
+            ResendRequested = true;
+        }
+
+        /// <summary>
+        /// True when Index is one of the Count registers to repeat from ResendNext on, wrapping
+        /// around at the end of the range.
+        /// </summary>
+        private bool InResendWindow(int Index, int Count)
+        {
+            return (Index - ResendNext + R_Length) % R_Length < Count;
+        }
+
         public string GetRValue()
         {
-            // Example: with ID 2, Start_RNo 100 and R100 changed to 7, the result is <RegPacket
-            // ID="2"><R N="100" V="7"/></RegPacket>.
+            // A request during a running resend sets the count back to the full range and carries
+            // on from the current position, so every register is still repeated once.
+            if (ResendRequested)
+            {
+                ResendRequested = false;
+                ResendLeft = R_Length;
+            }
+            int ResendCount = Math.Min(ResendLeft, ResendPerPacket);
+
+            // Example: with ID 2, Start_RNo 100, R100 changed to 7 and no resend running, the
+            // result is <RegPacket ID="2"><R N="100" V="7"/></RegPacket>.
             string sBroadStock = "<RegPacket ID=\"" + NetID.ToString() + "\">";
             for (int ReadNo = Start_RNo; ReadNo < (Start_RNo + R_Length); ++ReadNo)
             {
-                if (RValueBackup[ReadNo - Start_RNo] != Cnc.PLC.RRegister[ReadNo])
+                // A resend repeats registers whatever they hold, including 0.
+                if (RValueBackup[ReadNo - Start_RNo] != Cnc.PLC.RRegister[ReadNo]
+                    || InResendWindow(ReadNo - Start_RNo, ResendCount))
                 {
                     sBroadStock = sBroadStock + "<R N=\"" + ReadNo.ToString() + "\" V=\"" + Cnc.PLC.RRegister[ReadNo].ToString() + "\"/>";
                     // Updating the backup while the string is built means each change is reported
-                    // once; a lost datagram is not repeated until that register changes again.
+                    // once; a lost datagram is not repeated until that register changes again or a
+                    // resend covers it.
                     RValueBackup[ReadNo - Start_RNo] = Cnc.PLC.RRegister[ReadNo];
                 }
             }
             sBroadStock += "</RegPacket>";
+
+            if (ResendCount > 0)
+            {
+                ResendNext = (ResendNext + ResendCount) % R_Length;
+                ResendLeft -= ResendCount;
+            }
             return sBroadStock;
         }
     }
@@ -225,6 +304,21 @@
         /// the construction time gives every ID 0.3 s before it can be flagged as timed out.
         /// </summary>
         private long[] NetIDTime = new long[32];
+        /// <summary>
+        /// Silence after which an ID counts as timed out: 3,000,000 ticks of 100 ns is 0.3 s, three
+        /// of the sender's 100 ms periods.
+        /// </summary>
+        private const long TimeoutTicks = 3000000;
+        /// <summary>
+        /// True once a packet from that ID has arrived. NetIDTime cannot show this, because it is
+        /// seeded with the construction time.
+        /// </summary>
+        private bool[] NetIDHeard = new bool[32];
+        /// <summary>
+        /// Raised on the receiving thread when another controller is heard for the first time or
+        /// again after a timeout.
+        /// </summary>
+        public event EventHandler PeerReturned;
         /// <summary>
         /// Single receive buffer; each receive is started only after the previous one has completed
         /// or failed, so one datagram is decoded before the next can overwrite it.
@@ -316,9 +410,8 @@
             for (int i = 1; i < 31; i++)
             {
                 long dt_span = DateTime.Now.Ticks - NetIDTime[i];
-                // 3,000,000 ticks of 100 ns is 0.3 s, three of the sender's 100 ms periods; a
-                // silent ID is flagged again on every tick until a packet arrives.
-                if (dt_span > 3000000)
+                // A silent ID is flagged again on every tick until a packet arrives.
+                if (dt_span > TimeoutTicks)
                 {
                     StatusUpdate(i, true);
                 }
@@ -401,6 +494,9 @@
                                         reader.Close();
                                         return;
                                     }
+                                    // Checked before the last-heard time is overwritten below.
+                                    bool Returned = !NetIDHeard[_ID]
+                                        || (DateTime.Now.Ticks - NetIDTime[_ID]) > TimeoutTicks;
                                     NetIDTime[_ID] = DateTime.Now.Ticks;
                                     // This node's own ID only marks itself as heard; its register
                                     // values are not written back.
@@ -410,6 +506,9 @@
                                         reader.Close();
                                         return;
                                     }
+                                    NetIDHeard[_ID] = true;
+                                    if (Returned && PeerReturned != null)
+                                        PeerReturned(this, EventArgs.Empty);
                                 }
                             }
                         }
